Two tests leave shared static state altered once they finish. The stage test leaves `MyMainManager.Instance` pointing at its own sleeping manager. The ad table test leaves `JsonManager.Host` aimed at a dead loopback port. The file's own rule is that statics set for a test are put back in finally blocks. These two should restore that state even when an assertion fails, so later tests don't inherit it.

The header of this test class sets the rule that static tables set for a test are put back in finally blocks. Most tests follow it: the AdTable and DialogJsonObject tests reset their static in a finally. Two tests break the rule. `StageCreateReadsLimitsGlassesTrapsWindAndTheVideoBonus` assigns `MyMainManager.Instance` a new asleep manager and never clears it or destroys its object. `AdTableLoadReportsOnceWithoutAServer` assigns `JsonManager.Host = "http://127.0.0.1:9"` and leaves it there. Every test in the process shares these statics, so each later test starts from whatever these two left behind.

The stage test leaks in a way that matters even when it passes, and more when it fails. It sets `videoBonusFlag = true` and relies on `Build(9)` to clear it. Suppose `StageCreate(9)` throws before the flag is cleared. The flag then stays true on the manager that is still the Instance. The next code that calls StageCreate for index 9 would start with 13 balls instead of 12. For the host, any later test that reaches JsonManager after this one sends its requests to port 9 and fails to connect, whatever host it expected.

In the stage test I wrap the assertions in try/finally. I keep the Instance assignment and the local `Build` function before the try, so Instance is always set by the time the finally runs. The finally destroys the manager's game object, in line with the header's note that objects made for a test are destroyed, and then sets `MyMainManager.Instance = null`. The rule is to reset to null, and the other static resets in this file do the same.

For the host I take a different route. I read the current `JsonManager.Host` into a local before overwriting it and restore that value in a finally. JsonManager probably has a configured default host that other code expects. Nulling it would trade one bad value for another. The table tests can use null because they set a field that is normally empty until loaded. The `PlayerPrefs.DeleteAll()` call and the frame loop stay as they are inside the try. The single-report assertion is unchanged.

Edge cases: if `Build` itself throws during one of the asserted builds, the finally still runs, because every Build call now sits inside the try. No assertion is dropped or loosened. Each test keeps its exact expected values, and only the cleanup around them changes. If more tests later touch `MyMainManager.Instance` or `JsonManager.Host`, they can rely on finding `JsonManager.Host` as it was before the test ran and `MyMainManager.Instance` set to null.

@@ -84,21 +84,26 @@
             return m;
         }
 
-        // Stages are zero-based: 20 is stage 21, which needs 2 glasses and has 5 balls, 6 glasses
-        // and 1 trap. Its map version is the stage data reversed.
-        MyStageManager trap = Build(20);
-        Assert.Equal((2, 5, 6, 1), (trap.clearAllowCount, trap.haveBallCount, trap.glassMaxCount, trap.trapGlassCount));
-        Assert.Equal(new[] { 2, 3, 8, 9, 10, 14, 15 }, trap.targetObjectList.Select(t => t.gimicNumber).ToArray());
-        Assert.Equal(new string(trap.nowStageData.Reverse().ToArray()), trap.nowStageDataStageMapVer);
-
-        // With the bonus flag set, index 9 starts with 12 + 1 = 13 balls and clears the flag; its
-        // wind blows right.
-        MyMainManager.Instance.videoBonusFlag = true;
-        MyStageManager wind = Build(9);
-        Assert.Equal((Vector3.right, "→", 13, 13), (wind.windDilection, wind.windDirectionString, wind.haveBallCount, wind.startHaveBallCount));
-        Assert.False(MyMainManager.Instance.videoBonusFlag);
-        Assert.Equal(0.5f, Build(18).startZTransLate, 3);
-        Assert.Equal(new[] { 60, 200 }, Build(0).scoreRangeToStar);
+        try
+        {
+            // Stages are zero-based: 20 is stage 21, which needs 2 glasses and has 5 balls, 6 glasses
+            // and 1 trap. Its map version is the stage data reversed.
+            MyStageManager trap = Build(20);
+            Assert.Equal((2, 5, 6, 1), (trap.clearAllowCount, trap.haveBallCount, trap.glassMaxCount, trap.trapGlassCount));
+            Assert.Equal(new[] { 2, 3, 8, 9, 10, 14, 15 }, trap.targetObjectList.Select(t => t.gimicNumber).ToArray());
+            Assert.Equal(new string(trap.nowStageData.Reverse().ToArray()), trap.nowStageDataStageMapVer);
+
+            // With the bonus flag set, index 9 starts with 12 + 1 = 13 balls and clears the flag; its
+            // wind blows right.
+            MyMainManager.Instance.videoBonusFlag = true;
+            MyStageManager wind = Build(9);
+            Assert.Equal((Vector3.right, "→", 13, 13), (wind.windDilection, wind.windDirectionString, wind.haveBallCount, wind.startHaveBallCount));
+            Assert.False(MyMainManager.Instance.videoBonusFlag);
+            Assert.Equal(0.5f, Build(18).startZTransLate, 3);
+            Assert.Equal(new[] { 60, 200 }, Build(0).scoreRangeToStar);
+        }
+        // The manager is static, so a set bonus flag must not outlive this test.
+        finally { UnityEngine.Object.Destroy(MyMainManager.Instance.gameObject); MyMainManager.Instance = null; }
     }
 
     [Fact]
@@ -126,14 +131,20 @@
     public void AdTableLoadReportsOnceWithoutAServer()
     {
         // Nothing answers on port 9 of the loopback address, and the prefs are emptied first.
+        // The previous host is put back afterwards, so later tests do not talk to the dead port.
+        string host = JsonManager.Host;
         JsonManager.Host = "http://127.0.0.1:9";
-        PlayerPrefs.DeleteAll();
-        int reports = 0;
-        AdManager.LoadAdTable(table => reports++);
-        // Each of three rounds waits for in-flight requests to end and then runs a frame, and the
-        // report must come once, not once per frame.
-        for (int i = 0; i < 3; i++) { while (WWW.InFlight > 0) Thread.Sleep(2); Engine.Frame(); }
-        Assert.Equal(1, reports);
+        try
+        {
+            PlayerPrefs.DeleteAll();
+            int reports = 0;
+            AdManager.LoadAdTable(table => reports++);
+            // Each of three rounds waits for in-flight requests to end and then runs a frame, and the
+            // report must come once, not once per frame.
+            for (int i = 0; i < 3; i++) { while (WWW.InFlight > 0) Thread.Sleep(2); Engine.Frame(); }
+            Assert.Equal(1, reports);
+        }
+        finally { JsonManager.Host = host; }
     }
 
     [Fact]
